The progress bar under the shell content loses its smooth movement whenever its track changes size. If the size changes while the fill is still gliding towards a new progress value, the fill jumps straight to the end of that step and the rest of the movement is lost. Dragging the window edge during a running operation therefore makes the bar move in jerks. A size change should only rescale the fill to the new track, and a movement in progress should carry on to its target and finish on time. Instant updates should stay instant, and the resting width should stay the same share of the track.

The constructor hooks BarTrack.SizeChanged to UpdateBar with animate set to false. In UpdateBar that flag leads into the branch that calls BeginAnimation with null on the fill's WidthProperty and then assigns BarFill.Width outright. So every size change of the track, even one of height alone, cancels whatever animation is running and puts the fill at its final width. The handler is there because the fill width is in absolute pixels and goes stale when the track changes, which is a fair reason to recompute. It is not a reason to end the movement.

With numbers: the track is 1000 wide, the fill rests at 0.4, so 400, and progress becomes 0.6. The present code starts a DoubleAnimation to 600 over the 250 milliseconds of BarDuration. Suppose the fill has reached 500 when the track shrinks to 800. UpdateBar runs with animate false, computes 800 times 0.6, drops the animation and sets 480 at once. The remaining part of the glide never happens. A window drag raises many such size changes, so during a drag practically every progress step is cut short this way.

The root cause is that the animated quantity is a pixel width. Its target is computed from the track width at the moment the animation starts, so it is only right for that one width. Once the track changes, the code can either let the fill glide to a wrong place or stop it and snap, and it picks the second. What really moves over time is the fraction of the track that is filled. The track width is a separate input that can change at any moment, and the pixel width is just the product of the two.

So I animate the fraction instead. BottomBar gets a private dependency property, DisplayedFraction, whose change callback sets the fill's Width to the current track width times that fraction. The size handler then only recomputes this product and leaves the animation alone. In the same example, the displayed fraction is 0.5 when the track becomes 800 wide, so the fill goes to 400, keeping its share, and then continues to 480 within the original 250 milliseconds.

I considered keeping the width animation and restarting it on resize with a new target. That would need the current width scaled to the new track as a starting point and the remaining time worked out by hand; otherwise each size change during a drag restarts the full duration and the bar lags until the drag ends. A scale transform on the fill would also decouple the two inputs, but it stretches whatever the fill draws, and the markup would probably have to change with it. A dependency property keeps everything in the code-behind and uses the same BeginAnimation mechanism, since a UserControl can animate its own properties.

The instant path needs some care. An active animation overrides the local value of DisplayedFraction just as it does for Width, so it still has to be released. I set the local fraction first and release the animation second, so the effective value goes directly to the new one and does not pass through the older base value. Setting a fraction equal to the one already in effect raises no callback. The default is 0, so a first instant update at 0 would leave the fill's Width untouched. For that reason the instant branch also sizes the fill explicitly, which matches today's behaviour of always assigning Width there.

The guard that skips an animated update when the fraction equals _barFraction stays. That field holds the target, not what is on screen, and the two now differ visibly in the code during a glide, so its summary should say so. The comment beside the guard justifies reapplying instant updates by the resize case, which no longer goes through UpdateBar. The reason that remains is that an instant update must also finish an animation already heading for the same fraction, so the comment has to say that instead.

The branch for a track with no width also stays. There is nothing to glide across at that point, so the fraction is applied at once and the fill is 0 wide. When layout gives the track a width, say 500 with progress at 0.4, the size handler multiplies by the stored fraction and the fill becomes 200, the same result the present code reaches by calling UpdateBar again. With no client the fraction is 0 and the fill is 0 wide at any track width, as now.

One small difference is that the size handler no longer rereads Progress from the client. It relies on the last fraction handed to UpdateBar, which is only stale if the client changes Progress without notifying; the view model probably always notifies, since the bar depends on that anyway. The interpolated end value could differ from the target by a floating-point rounding error, which is far below a pixel. The handoff behaviour is unchanged, so a new progress value in the middle of a glide still starts from the fraction being displayed.

A test has to run on an STA thread with the control laid out and the dispatcher pumping. The main case starts a move from 0.4 to 0.6, changes the track width partway, and checks that the fill is not yet at the final share just afterwards but does reach 0.6 of the new width once the duration has passed. Beside it I want a resize at rest, which should give the exact share immediately, and an instant update during a glide, which should land on its value with no further movement. A control first laid out after its progress is already set covers the zero-width branch.

@@ -2,7 +2,8 @@
  * Sizes a fill element under the shell content to match the client's progress, and picks the main
  * button's style from its state. When the DataContext changes, the bar moves its PropertyChanged
  * subscription to the new view model's client. Relevant changes are handled on the UI thread and
- * passed to UpdateBar, which either sets the width at once or animates it. The converter maps
+ * passed to UpdateBar, which either sets the displayed fraction at once or animates it. The fill
+ * width always follows from that fraction and the current track width. The converter maps
  * PrimaryButtonStyle values to styles and falls back to Gold.
  */
 using System;
@@ -21,14 +22,24 @@
 public partial class BottomBar : UserControl
 {
     /// <summary>
-    /// Length of each animated width change.
+    /// Length of each animated fraction change.
     /// </summary>
     private static readonly Duration BarDuration = new(TimeSpan.FromMilliseconds(250));
 
+    /// <summary>
+    /// Backs <see cref="DisplayedFraction"/>. The fraction is animated rather than the pixel width,
+    /// so a running animation stays valid when the track is resized.
+    /// </summary>
+    private static readonly DependencyProperty DisplayedFractionProperty = DependencyProperty.Register(
+        nameof(DisplayedFraction),
+        typeof(double),
+        typeof(BottomBar),
+        new PropertyMetadata(0d, (d, _) => ((BottomBar)d).ApplyBarWidth()));
+
     private ClientStateViewModel? _client;
     /// <summary>
-    /// Fraction applied last; animated updates that would apply the same fraction again are
-    /// skipped.
+    /// Target fraction set last, which the displayed one only reaches when an animation ends;
+    /// animated updates towards the same target are skipped.
     /// </summary>
     private double _barFraction = double.NaN;
     /// <summary>
@@ -41,10 +52,15 @@
     {
         InitializeComponent();
         DataContextChanged += OnDataContextChanged;
-        // The fill width is in absolute pixels, so a track resize recomputes it at once without
-        // animation.
-        BarTrack.SizeChanged += (_, _) => UpdateBar(animate: false);
+        // The fill width is in absolute pixels, so a track resize recomputes it from the fraction
+        // on display; a running animation of that fraction carries on.
+        BarTrack.SizeChanged += (_, _) => ApplyBarWidth();
     }
+
+    /// <summary>
+    /// Fraction of the track filled right now, including the current value of a running animation.
+    /// </summary>
+    private double DisplayedFraction => (double)GetValue(DisplayedFractionProperty);
 
     private void OnDataContextChanged(object? sender, DependencyPropertyChangedEventArgs e)
     {
@@ -83,24 +99,27 @@
         var fraction = _client is null
             ? 0d
             : Math.Clamp(_client.Progress, 0d, 1d);
-        var trackWidth = BarTrack.ActualWidth;
-        // Only animated updates are skipped; instant ones always reapply, because a resize changes
-        // the width while the fraction stays the same.
+        // Only animated updates are skipped; instant ones always apply, because they also have to
+        // end an animation still on its way to the same fraction.
         if (animate && fraction.Equals(_barFraction)) return;
         _barFraction = fraction;
-        var width = Math.Max(0, trackWidth * fraction);
-        if (!animate || trackWidth <= 0)
+        if (!animate || BarTrack.ActualWidth <= 0)
         {
-            // An active animation would override the local Width, so it is removed before the
-            // value is set.
-            BarFill.BeginAnimation(WidthProperty, null);
-            BarFill.Width = width;
+            // An active animation overrides the local value, so it is released; setting the value
+            // first keeps the older one from showing through.
+            SetValue(DisplayedFractionProperty, fraction);
+            BeginAnimation(DisplayedFractionProperty, null);
+            // An unchanged fraction raises no callback, so the fill is sized here as well.
+            ApplyBarWidth();
             return;
         }
-        // SnapshotAndReplace starts from the current animated width, so a change mid-animation
+        // SnapshotAndReplace starts from the current animated fraction, so a change mid-animation
         // continues from where the bar is.
-        BarFill.BeginAnimation(WidthProperty, new DoubleAnimation(width, BarDuration), HandoffBehavior.SnapshotAndReplace);
+        BeginAnimation(DisplayedFractionProperty, new DoubleAnimation(fraction, BarDuration), HandoffBehavior.SnapshotAndReplace);
     }
+
+    // Ширина заливки: отображаемая доля от текущей ширины дорожки.
+    private void ApplyBarWidth() => BarFill.Width = Math.Max(0, BarTrack.ActualWidth * DisplayedFraction);
 }
 
 // Стиль главной кнопки по её состоянию; недостающие стили заменяются золотым.
